A plug-in that registers the same record index twice for all modules makes the cycle request that record twice from every module, each time round. The second request brings nothing new and costs bus time on every station. An index should end up in the settings only once, whether the plug-in registers it repeatedly or assigns a whole list that contains repeats. The first occurrence should keep its place in the order. An assigned list should remain the plug-in's own list, though it may lose its repeated entries. Assigning null should behave as it does today.

RegisterRecordsForAllModules appends whatever index it gets, and its own comment admits the consequence: an index registered twice is requested twice per module on each cycle. The header comment says that IoCheckClient reads RecordsForAllModules on each cycle to request those records from every module. A single careless repeat in a plug-in's Initialize is therefore multiplied by the number of modules and again by the number of cycles.

The cause is that the settings hold a plain list where the meaning is closer to a set. Nothing about a record index says how often it should be read; registering it only says that it is wanted. A plug-in that registers records in two helper methods can easily name one index in both, and it has no reason to expect double traffic from that.

There are two ways for a repeat to get in through this class itself. One is the register method. The other is the public setter of RecordsForAllModules, which today accepts any list unchanged. Fixing only the method would leave a plug-in that assigns { 229, 229 } with the same doubled requests, so both entry points need the same rule.

Turning the property into a HashSet would express the rule directly, but the property type is List<UInt16> and other code, including the tests, reads it as a sequence with a definite content. Changing the type could break those readers, and a set gives no promise about order. Filtering in the client at reading time is another option, but then the work is repeated every cycle and the settings still show the wrong content. I prefer to keep the list and stop repeats as they arrive.

For the method, a Contains check before Add is enough. These lists should be short, probably a handful of indices, and registration happens during Initialize, so a linear search costs nothing that matters. For the setter I remove repeats with RemoveAll and a HashSet that remembers what has been seen, so the first occurrence of each index stays and later ones go. That needs no new import, since System.Collections.Generic is already there.

The setter could store a cleaned copy instead, and that would spare the caller's list. But a plug-in may assign a list and go on adding to it afterwards; with a copy those later indices would silently never be requested, which is worse than a doubled request. So I clean the assigned list in place and keep the same reference. The visible effect is that the plug-in's own list loses its repeated entries, and the property's documentation has to say so.

Null needs a decision because the setter now touches the value. Today assigning null simply stores it, and RemoveAll on null would make the assignment itself throw. I skip the cleaning for null and store it as before, since changing what null means is a separate question. The constructor assigns an empty list through the same setter, which removes nothing and leaves the settings empty as they start now. One gap remains on purpose: code that calls Add directly on the returned list bypasses the check, and I state that in the documentation instead of wrapping the list.

With examples: registering 229, then 230, then 229 gives { 229, 230, 229 } today, so each module gets three requests per cycle; afterwards the list is { 229, 230 } and each module gets two. Assigning a list with 5, 7, 5, 7, 9 keeps all five entries today; afterwards the same list object holds 5, 7, 9. A single registration of 229 gives { 229 } in both cases, which is what the existing test of the settings expects.

Tests should pin down that a repeated registration leaves one entry and that the order follows the first registrations. For the setter they should check that repeats disappear, that the property returns the very list that was assigned, and that registering an index already in that list adds nothing. A case for null assignment is worth having too, so that it keeps being accepted. The header comment also has to change, because it currently says that registered record indices are always appended.

@@ -1,10 +1,11 @@
 /*
  * Collects what a plug-in registers during its Initialize and supplies defaults for the rest. The
  * constructor starts every setting empty or at a factory default, so a plug-in that registers
- * nothing still yields usable settings. Registered record indices and actions are appended to
- * their collections, while a registered classifier or view model creator replaces the current one.
- * IoCheckClient reads RecordsForAllModules on each cycle to request those records from every
- * module.
+ * nothing still yields usable settings. Registered actions are appended to their collections,
+ * while a registered classifier or view model creator replaces the current one. A record index
+ * joins RecordsForAllModules only if it is not in there yet, since IoCheckClient reads that list
+ * on each cycle to request those records from every module. A list assigned to the property loses
+ * its repeated indices for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public class IoTestModuleSettings : IIoTestModuleSettings
     {
+        private List<UInt16> recordsForAllModules;
+
         public IoTestModuleSettings()
         {
             this.RecordsForAllModules = new List<UInt16>();
@@ -33,7 +36,29 @@
             this.IoDataViewModelsCreator = new DefaultDigitalDataViewModelCreatorFactory().Create();
         }
 
-        public List<UInt16> RecordsForAllModules { get; set; }
+        /// <summary>
+        /// The record indices to request from every module on each cycle, in the order of their first
+        /// registration. An assigned list is kept as the same object, but repeated indices are
+        /// removed from it. Indices added directly to the returned list are not checked.
+        /// </summary>
+        public List<UInt16> RecordsForAllModules
+        {
+            get
+            {
+                return this.recordsForAllModules;
+            }
+
+            set
+            {
+                // Null has no entries to check and is stored as it is.
+                if (value != null)
+                {
+                    RemoveRepeatedRecords(value);
+                }
+
+                this.recordsForAllModules = value;
+            }
+        }
 
         public ModuleInitializationActions SubmoduleInitializationActions { get; set; }
 
@@ -45,9 +70,12 @@
 
         public void RegisterRecordsForAllModules(UInt16 recordIndex)
         {
-            // Duplicates are not filtered, so an index registered twice is requested twice per
-            // module on each cycle.
-            this.RecordsForAllModules.Add(recordIndex);
+            // Every entry is requested from each module on each cycle, so an index that is already
+            // in the list is not added again. The first registration keeps its position.
+            if (!this.RecordsForAllModules.Contains(recordIndex))
+            {
+                this.RecordsForAllModules.Add(recordIndex);
+            }
         }
 
         public void RegisterSubmoduleInitializationAction(UInt16 deviceId, Action<IDevice, IModule> initAction)
@@ -71,5 +99,13 @@
         {
             this.IoDataViewModelsCreator = digitalDataViewModelsCreator;
         }
+
+        private static void RemoveRepeatedRecords(List<UInt16> records)
+        {
+            // Works on the list itself and not on a copy, so that indices a plug-in adds to its
+            // list after assigning it are still requested.
+            var seenRecords = new HashSet<UInt16>();
+            records.RemoveAll(recordIndex => !seenRecords.Add(recordIndex));
+        }
     }
 }
